The choice between showing the next item prompt and closing the prompt window is written out twice, once after stale entries are cleaned up and once after the current prompt is dropped. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two paths in this controller end with the same decision. One cancels the ShowPromptAutoUse and ShowPromptOver timers, then tests m_ItemPromptList.Count: above zero it calls ShowNextPrompt, otherwise it hides m_FirstChild and closes UIInfo.ItemPrompt. The other drops the head with RemoveAt(0), then makes the same count test and calls ShowNextPrompt in the same way. The rule for what follows a vanished head therefore has two copies, and a change to how the window closes could easily reach only one of them.

I give the decision its own private method, ShowHeadOrClose, and let both paths call it. The tempting shortcut is to have the first path call ShowPromptOver, since that also moves the queue on. That would be wrong: ShowPromptOver drops an entry before deciding, and on the cleanup path the stale entries are already gone, so a good prompt would be lost unseen. The shared part has to begin after the removal, at the count test.

Cancelling the timers stays with the first path and does not move into the new method. The second path does no cancelling between RemoveAt(0) and the test, and I do not want to slip in a difference there. The comment about waiting for the main player still holds, because the next entry still goes through ShowNextPrompt. The method is private, so callers such as the packet handler that uses AddItemPrompt are unaffected.

Take a queue of two where the head goes away. One entry remains, the count is 1, and both the present lines and the new ones call ShowNextPrompt for it. With a queue of one the count becomes 0, and both hide m_FirstChild and close the window. A test should pin down those two outcomes on each path, and above all that cleaning up a stale head displays the entry right behind it and does not skip it.

@@ -201,15 +201,7 @@
             CancelInvoke("ShowPromptAutoUse");
             CancelInvoke("ShowPromptOver");
 
-            if (m_ItemPromptList.Count > 0)
-            {
-                ShowNextPrompt();
-            }
-            else
-            {
-                m_FirstChild.SetActive(false);
-                UIManager.CloseUI(UIInfo.ItemPrompt);
-            }
+            ShowHeadOrClose();
         }
     }
 
@@ -474,6 +466,15 @@
         // for the main player if needed.
         m_ItemPromptList.RemoveAt(0);
 
+        ShowHeadOrClose();
+    }
+
+    /// <summary>
+    /// Shows the entry now at the head of the queue, or closes the window when the queue is empty.
+    /// Removes nothing itself, so callers drop the old head first.
+    /// </summary>
+    private void ShowHeadOrClose()
+    {
         if(m_ItemPromptList.Count > 0)
         {
             ShowNextPrompt();
